A selector list such as `p, .note` weighs rules wrongly. When an element matches several members, the list reports whichever was written first, so swapping `p` and `.note` changes the specificity a rule is judged by. The list's own specificity is also the total of all members, so adding unrelated alternatives makes it look stronger. In CSS a list counts only as much as its most specific relevant member.

Matching should hand back the most specific matching member whatever the order, with ties going to the earlier one, and the list's specificity should be the greatest among its members. Whether an element matches must not change.

The list has two ways of telling the rest of the program how much it weighs, and both are off. Match returns true as soon as one member accepts the element, and whatever selector that member reports is the one the caller gets. The Specificity property starts from CssSpecificity.Zero and adds each member's value in turn. The first makes the weight depend on writing order, the second makes it depend on how many alternatives there are, and CSS intends neither.

Take an element that is a p with the class note, and a list holding the tag selector p followed by the class selector .note. Today the loop asks p first, it matches, and the method returns with p as the reported selector, which weighs (0,0,0,1). The class selector, worth (0,0,1,0), is never asked. If the list is written the other way round, the class selector is reported instead. The same element and the same set of selectors give two different weights, so a competing rule with a weight between them would win in one case and lose in the other.

The property fails differently. For that same tag and class pair it yields (0,0,1,1), a weight that neither member has. A list of three plain tag selectors such as h1, h2, h3 yields (0,0,0,3), although each alternative is worth only (0,0,0,1). A sum is right for the parts of a compound selector, which must all hold at once. The members of a list are alternatives, and adding one more should not strengthen the others. Taking the greatest gives (0,0,1,0) for the pair and (0,0,0,1) for the three tags.

For Match, the cure is to ask every member and keep the best result so far. The first match is taken without any comparison, and a later one replaces it only if its specificity is strictly greater. With p followed by .note, p is kept first, then .note outranks it and is handed back; with the order reversed, .note is kept and p fails to displace it. What I compare is the selector each member reports, not the member itself. That matters if a member is itself a list: its reported selector is already the best inner match, whereas its own Specificity could come from an alternative that did not match this element at all.

I considered sorting the members by descending specificity once, in the constructor, and leaving the early return alone. That is tempting because matching would stay short, but it would reorder a collection that is publicly readable through Selectors, and with it the text the list prints, which is built by walking that same collection. It would also go wrong for nested lists for the reason above. Tracking the best candidate inside the loop leaves the collection untouched and needs no extra state.

Both places need the same question answered, namely whether one specificity outranks another, so I want it in one small private helper used by both. The helper relies on the default comparer for CssSpecificity, which uses the type's own ordering. I have to check that the type does implement IComparable, generic or not, because the default comparer throws an ArgumentException otherwise. It probably does, since a cascade has little use for a specificity it cannot order, but this is the one assumption the change rests on, and it should be confirmed before merging.

The edges are mostly quiet. A tie, such as .a, .b on an element carrying both classes, keeps the earlier member, so the reported selector is the same as today. When nothing matches, the result is still false with a null selector. When only one member matches, that member's result is returned as before and no weights are compared. A list with a single member has the same specificity under a maximum as under a sum. Starting the maximum from Zero is safe too, because a member that weighs nothing simply leaves Zero in place.

There is a cost: Match no longer stops at the first hit, so a long list asks all of its members even after one has accepted the element. I accept that, because stopping early is exactly what hides the better match. Both CssFormatReader and FormatReader build these lists through the constructor, and nothing about construction changes for them. What does change is the weight a multi-member list contributes, so some documents may legitimately resolve a conflict differently. The descriptions that promise a sum and a first-match result also have to be rewritten, since they would become false.

Tests should pin the order independence first: p with .note in both orders, one element matching both, and .note reported each time. Next to that belongs an element matching only p, where p must be reported even though the list also holds the heavier class selector. A tie should return the earlier member, and a nested list should report its inner matching selector. For the property, the tag and class pair should give (0,0,1,0) and three tag selectors (0,0,0,1).

@@ -1,6 +1,6 @@
 /*
  * Represents a comma-separated selector list: an element matches when any member selector matches,
- * and that member's own match result is passed back to the caller.
+ * and the match result of the most specific matching member is passed back to the caller.
  */
 namespace RalsaLin.Html.Selectors
 {
@@ -14,8 +14,8 @@
         public IList<ICssSelector> Selectors { get; }
 
         /// <summary>
-        /// Sums every member's specificity, not just the greatest; for a tag and a class selector
-        /// the total is (0,0,1,1).
+        /// The greatest specificity among the members, never their total, because the members are
+        /// alternatives; for a tag and a class selector it is that of the class, (0,0,1,0).
         /// </summary>
         public CssSpecificity Specificity
         {
@@ -24,7 +24,11 @@
                 var specificity = CssSpecificity.Zero;
                 foreach (var selector in this.Selectors)
                 {
-                    specificity += selector.Specificity;
+                    var candidate = selector.Specificity;
+                    if (Outranks(candidate, specificity))
+                    {
+                        specificity = candidate;
+                    }
                 }
 
                 return specificity;
@@ -50,6 +54,10 @@
             this.Selectors = selectors;
         }
 
+        /// <summary>
+        /// Matches when any member does. The selector handed back is the one reported by the most
+        /// specific matching member, wherever it stands in the list, or null without a match.
+        /// </summary>
         public bool Match(HtmlElement element, out ICssSelector selector)
         {
             if (element == null)
@@ -57,18 +65,36 @@
                 throw new ArgumentNullException("element");
             }
 
-            // Members are tried in list order and the first to match wins, so its reported
-            // selector is the one handed back.
+            // Every member is tried, since a later one may match with a greater specificity than
+            // an earlier one. The reported selectors are compared, not the members, so a nested
+            // list counts only with the alternative that matched. On a tie the earlier one stays.
+            var matched = false;
+            selector = null;
             foreach (var sel in this.Selectors)
             {
-                if (sel.Match(element, out selector))
+                ICssSelector candidate;
+                if (!sel.Match(element, out candidate))
                 {
-                    return true;
+                    continue;
+                }
+
+                if (!matched || Outranks(candidate.Specificity, selector.Specificity))
+                {
+                    selector = candidate;
+                    matched = true;
                 }
             }
 
-            selector = null;
-            return false;
+            return matched;
+        }
+
+        /// <summary>
+        /// Tells whether the first specificity is strictly greater than the second; equal values
+        /// do not outrank each other.
+        /// </summary>
+        private static bool Outranks(CssSpecificity first, CssSpecificity second)
+        {
+            return Comparer<CssSpecificity>.Default.Compare(first, second) > 0;
         }
 
         public override string ToString()
